Map pins can take the connection state of a server that isn't theirs. Cities in different countries that share a name, or a city named like a country, get mixed up. Only the pin for the server's own country and city should change, so the map shows where the user is connected.

When a connection status arrives, the handler takes the first pin whose name equals either the server's country name or its city name. It never asks whether the pin is a city pin or which country it belongs to. UpdatePinsStates has a similar gap: a country pin is checked against its country, but the second half of the condition accepts any pin whose name is the active city, wherever that pin lies.

Suppose the pins hold a London in Canada followed by a London in the United Kingdom, and a status comes in for a server in London, United Kingdom. Today the Canadian pin is first to match on the city name, so it gets the state and is the one reported, while the British pin stays as it was. In UpdatePinsStates both pins pass the city check and both take the connection's state. A city pin called Luxembourg is another case: it matches any server whose country is Luxembourg, even one in a different city. With both conditions corrected, the London status reaches only the British pin, and a Luxembourg server in Esch no longer lands on the pin for Luxembourg city.

I want the same rule in both places: the country must match, and a city pin must match the city as well. Merely choosing between country name and city name by pin kind would cure the Luxembourg case but leave the two Londons confused, so the country has to take part for city pins too. The pin already carries its country, so no extra lookup is needed. In the handler I compare country names, as the match on country pins effectively does now. In UpdatePinsStates I keep asking the connection, which should report a country as active whenever one of its cities is; that is worth checking.

A foreign pin that used to take the connection's state now falls through to Disabled or None, which is what the summary already promises for pins without the connection. That summary and the comment in the handler describe matching by name alone, so both need rewording. Tests should pin down two same-named cities in either order, a city named after its country, and a plain country pin still following its country whatever the server's city is.

@@ -54,10 +54,12 @@
 
         public async Task Handle(VpnConnectionStatusChanged notification, CancellationToken token)
         {
-            // Matches by pin name, which is the country name for country pins and the city name
-            // for city pins, so either kind is found from one server description. The first match
-            // wins.
-            var foundPin = _pins.FirstOrDefault(p => notification.ServerDescription.MetaData.CountryName == p.Name || notification.ServerDescription.MetaData.CityName == p.Name);
+            // A country pin matches on the server's country alone. A city pin must match on both
+            // country and city, since cities in different countries can share a name and a city
+            // can be named like a country. The first match wins.
+            var metaData = notification.ServerDescription.MetaData;
+            var foundPin = _pins.FirstOrDefault(p => p.Country.Name == metaData.CountryName
+                && (!p.IsCity || p.Name == metaData.CityName));
 
             if (foundPin != null)
             {
@@ -97,16 +99,17 @@
         }
 
         /// <summary>
-        /// Changes each pin in place and returns the same list. A country pin with an active
-        /// connection in its country, or any pin whose name is the active city, takes the
-        /// connection's current state. Otherwise the pin is Disabled when IsNotActiveInCountry
-        /// holds for its country, and None if not.
+        /// Changes each pin in place and returns the same list. A country pin takes the
+        /// connection's current state when the connection is active in its country, and a city
+        /// pin when it is active in both its country and its city. Otherwise the pin is Disabled
+        /// when IsNotActiveInCountry holds for its country, and None if not.
         /// </summary>
         public IList<Pin> UpdatePinsStates(IList<Pin> pins)
         {
             foreach (var pin in pins)
             {
-                if ((!pin.IsCity && _vpnConnection.IsActiveInCountry(pin.Country)) || _vpnConnection.IsActiveInCity(pin.Name))
+                if (_vpnConnection.IsActiveInCountry(pin.Country)
+                    && (!pin.IsCity || _vpnConnection.IsActiveInCity(pin.Name)))
                 {
                     pin.SetState(_vpnConnection.Status.State);
                 }
